When an update fails, the updater shows only a bare exception message and a generic permission error, and it records nothing. A 7z extraction that fails is not noticed at all. Failures should leave a persistent record, including the extraction result, so broken updates can be diagnosed afterwards.

Today the outer catch in Main shows `ex.Message` and then a fixed "no disk permission" box, whatever the real cause was. Once the boxes are dismissed, nothing is left behind. `UnZipFile` waits for 7z and then closes the process without looking at its exit code. A corrupt or partial archive is therefore invisible at that point, and the fault only shows up later as a `File.Copy` failure on a missing .exe. On top of that, `throw ex;` in `UnZipFile` resets the stack trace, so even a full dump of the exception would point at the rethrow, not at the real origin.

I want a small private helper that appends timestamped lines to a log file beside the updater, in the base directory it already uses for 7z.exe and the Region folder. I will call it from two places. The first is the Main catch, with `ex.ToString()` so the type and stack trace are kept. The second is `UnZipFile`, when 7z's `ExitCode` is non-zero. I considered throwing on a non-zero exit code, but that would change the update flow. The task is only to make failures diagnosable, so the message boxes, the order of steps and the relaunch all stay exactly as they are. Changing `throw ex;` to `throw;` keeps the same exception type for the caller and only preserves the original trace.

The helper must never throw. The generic message hints that the base directory may not be writable, and a logging failure inside the catch would otherwise escape and crash the updater before the message boxes appear. So the append is wrapped in an empty catch. `ExitCode` must be read before `p.Close()`, because after Close the process object no longer holds it. A test should pin down two things: that a failing archive produces a log line naming the archive and the code, and that an unwritable log location still lets both message boxes show.

Take a damaged a.rar for which 7z returns 2. Today nothing is recorded, and later the copy of a.exe throws a FileNotFoundException that appears only as a message box. With the change, the log gets a line "7z exited with code 2 while extracting" with both paths, followed by "Update failed: System.IO.FileNotFoundException: ..." and its trace. If args[1] is missing, the log now records the IndexOutOfRangeException with its stack trace, where today only its message flashes by.

@@ -109,8 +109,22 @@
             }
             catch (Exception ex)
             {
+                WriteLog("Update failed: " + ex.ToString());
                 MessageBox.Show(ex.Message);
                 MessageBox.Show("非法操作。您没有访问磁盘的权限。", "出错啦", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        // Appends a timestamped line to Updater.log beside the updater. Never throws, so a
+        // read-only base directory cannot hide the original error.
+        private static void WriteLog(string message)
+        {
+            try
+            {
+                string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.log");
+                File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine, Encoding.UTF8);
+            }
+            catch
+            {
             }
         }
         private static void UnZipFile(string src, string dest)
@@ -128,11 +142,15 @@
                 p.Start();
                 // Blocks until extraction ends, so the archive's .exe exists before it is queued.
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    WriteLog("7z exited with code " + p.ExitCode + " while extracting \"" + src + "\" to \"" + dest + "\"");
+                }
                 p.Close();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
